Price bills have no way to answer the two questions a sales screen asks of them: does this bill cover a given customer, and which of its goods price rows holds on a given day? A price row carries an optional promotion start and end, but nothing reads them, and a row whose start falls after its end is accepted silently. The bill also has no goods list, so callers must match rows by bill ID on their own. I want the bill and its price rows to answer these questions directly. Both window ends should count, a missing end should stay open, and a reversed window should match no day.

Today a PriceBill holds a Buyers list joined from its ID to each PriceBill_Buyer row's PriceBill_ID. Its goods rows, PriceBill_Goods, carry a PriceBill_ID of their own, but the bill declares no list of them. Each goods row has nullable BeginDate and EndDate for a promotion window. The doc comment on LimitManner says plainly that these are independent fields and that nothing checks BeginDate against EndDate. So the data is there, but nothing answers whether a bill applies to a customer or whether a row's price holds on a date. Every caller has to write that logic again, and each may read the window ends differently.

I want behaviour on the domain objects themselves. PriceBill should tell whether it covers a buyer ID and pick its matching goods row for a goods ID and a date. PriceBill_Goods should report whether its window is consistent and whether it covers a given date.

For the buyer check I scan Buyers for a row whose Buyer_ID equals the given ID. Buyers starts as an empty list, but it has a public setter, so it may be null. A null list counts as no match rather than an error, and so do null rows inside it. Buyer_ID is a long?, so comparing it to a long treats a row with no buyer ID as no match, which is right. I do not touch Buyer_Names. That string is kept apart from the list, and its format is stored data I should not guess at.

The goods lookup is where the missing list matters. I could declare a OneToMany list of PriceBill_Goods on PriceBill, joined like Buyers. That would change what the persistence layer loads and saves for every bill. Tests insert goods rows separately after inserting the bill, and an extra mapped list could change how those rows are written or replaced. It is a bigger step than this feature needs. So the lookup takes the rows the caller has already loaded and filters them by PriceBill_ID equal to the bill's ID. That keeps the ID as the only link, as the header comment describes, and it guards against a caller passing in rows from several bills at once. A null sequence is a caller mistake, so it throws ArgumentNullException. Null elements are skipped. When no row fits, the method returns null, so "no price on this bill" is plain to see.

The date rules belong on PriceBill_Goods. The window check returns false only when both ends are set and the start day falls after the end day. With either end missing there is nothing to contradict. The coverage check compares days, using the Date of each value, with both ends inclusive. A missing BeginDate leaves the window open toward the past, and a missing EndDate leaves it open toward the future. A row with neither end covers every date, which matches an ordinary price row that is not a promotion at all. A reversed window covers no date. Treating it as open, or swapping its ends, would apply a price nobody meant to set.

Comparing days rather than full DateTime values is deliberate. An end date is most likely entered as a calendar day and stored at midnight. Under a raw comparison, a sale at 15:00 on that last day would fall outside the window. The cost is that if an end was ever saved with a real time of day, the day comparison still covers the rest of that day. For a promotion that is the lesser surprise.

Take an example row with BeginDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, checked at 2024-03-31 15:00. A raw comparison puts the date after EndDate, so the row would not apply. With day comparison the day is 2024-03-31, which is not after 2024-03-31, so the row applies. Checked at 2024-04-01 09:00, the day is after the end and the row does not apply. A second row with BeginDate 2024-04-10 and EndDate 2024-04-01 fails the window check. It never applies, whatever the date. Today none of these rows has any answer at all, because nothing reads the window.

These are plain methods, not properties. The classes are marked DFClass, and the framework probably builds its field list from public properties. A computed get-only property might then show up as a field or column. Methods keep the stored shape of all three classes exactly as it is. No property, attribute or join changes, and the TName constants are untouched.

The lookup needs FirstOrDefault and the buyer check needs Any, so System.Linq becomes an import. The rest uses types the file already has: DateTime and ArgumentNullException from System, and IEnumerable from System.Collections.Generic. The comparison against the bill's ID works whether ID is long or long?, since PriceBill_ID is a long? and tests already assign ID to it directly.

Two comments need mending. The header says the PriceBill_ID is the only link between bill and goods. That stays true, but it should say the new lookup rests on that link. The LimitManner comment says nothing checks BeginDate against EndDate. That must now say that setting the fields still checks nothing, while the window check reports a reversed window and the coverage check treats it as covering no date. The Buyers comment stays accurate as written.

Tests should pin down several things. Both ends are inclusive at day level, including a late hour on the end day. A missing start and a missing end each leave that side open. A reversed window never matches. The lookup ignores rows whose PriceBill_ID belongs to another bill, even with the right Goods_ID, returns null when nothing matches, and throws on a null sequence. The buyer check should be tested with a null Buyers list and with a row whose Buyer_ID is null. Existing inserts, such as a bill with two goods rows at 8 and 15, keep working unchanged. The same rows can feed the lookup with G1's ID to get the first row back.

Nothing existing changes for callers. The analysis views still name the same properties in their expressions, and the report form still reads the same TName constants. The new members only add behaviour that nothing calls yet.

@@ -2,11 +2,13 @@
  * Defines a price bill, the goods price rows on it and the customers it applies to. PriceBill owns
  * a Buyers list declared as joined from its ID to each PriceBill_Buyer row's PriceBill_ID.
  * PriceBill_Goods rows also carry a PriceBill_ID, but PriceBill declares no list of them, so that
- * ID is the only link between the two. The nested TName class holds field-name strings used for
- * price bill analysis.
+ * ID is the only link between the two; FindGoodsPrice relies on it to pick a bill's row for a goods
+ * item on a given date from rows the caller has loaded. The nested TName class holds field-name
+ * strings used for price bill analysis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -76,6 +78,32 @@
         /// </summary>
         [LogicName("适用客户"), OneToMany(typeof(PriceBill_Buyer)), Join("ID", "PriceBill_ID")]
         public List<PriceBill_Buyer> Buyers { get; set; } = new List<PriceBill_Buyer>();
+
+        /// <summary>
+        /// True when a row in Buyers has the given Buyer_ID. A null list, null rows and rows
+        /// without a Buyer_ID count as no match.
+        /// </summary>
+        public bool AppliesToBuyer(long buyerID)
+        {
+            if (Buyers == null)
+                return false;
+            return Buyers.Any(b => b != null && b.Buyer_ID == buyerID);
+        }
+
+        /// <summary>
+        /// Picks from goods the first row whose PriceBill_ID equals this bill's ID, whose Goods_ID
+        /// equals goodsID and whose promotion window covers date, or null when none does.
+        /// Null rows are skipped.
+        /// </summary>
+        public PriceBill_Goods FindGoodsPrice(IEnumerable<PriceBill_Goods> goods, long goodsID, DateTime date)
+        {
+            if (goods == null)
+                throw new ArgumentNullException(nameof(goods));
+            return goods.FirstOrDefault(g => g != null
+                && g.PriceBill_ID == ID
+                && g.Goods_ID == goodsID
+                && g.IsEffectiveOn(date));
+        }
     }
 
     /// <summary>价格单存货</summary>
@@ -87,8 +115,9 @@
         [LogicName("存货ID")] public long? Goods_ID { get; set; }
         /// <summary>
         /// LimitManner and LimitNum describe a promotion cap, and BeginDate and EndDate its window.
-        /// All are independent nullable fields, and nothing here checks that BeginDate comes before
-        /// EndDate.
+        /// All are independent nullable fields and setting them checks nothing; IsPeriodValid reports
+        /// a window whose BeginDate falls after EndDate, and IsEffectiveOn treats such a window as
+        /// covering no date.
         /// </summary>
         [LogicName("限量方式")] public NamedValue<限量方式>? LimitManner { get; set; }
         [LogicName("促销总量")] public Money<decimal>? LimitNum { get; set; }
@@ -99,6 +128,33 @@
         /// the goods.
         /// </summary>
         [LogicName("报价单位")] public string Unit { get; set; }
+
+        /// <summary>
+        /// False only when both BeginDate and EndDate are set and BeginDate's day falls after
+        /// EndDate's day.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            if (!BeginDate.HasValue || !EndDate.HasValue)
+                return true;
+            return BeginDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when date's day lies within the promotion window, both ends included. A missing
+        /// BeginDate or EndDate leaves that side open; an invalid window covers no date.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!IsPeriodValid())
+                return false;
+            var day = date.Date;
+            if (BeginDate.HasValue && day < BeginDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>价格单适用客户</summary>
